The slowdown from enemy triggers is fragile. It is a single on/off state, so several things go wrong. Leaving one of two overlapping enemies restores full speed while the object is still inside the other. Brushing any non-enemy trigger inside an enemy also restores full speed. An enemy that is destroyed while overlapping may leave the object slowed for good. The 5% slowdown is fixed in code. Movement should stay slowed exactly as long as the object overlaps at least one enemy, whatever else it touches. The slowdown strength should be adjustable per prefab in the Inspector, and the default should stay at today's 5%.

Today the slowdown rests on one private bool, isColliderAdd. OnTriggerEnter2D sets it to true when isJiansu is on and the other collider is tagged "Enemys". For every other trigger it sets the flag to false. OnTriggerExit2D sets it to false whenever an enemy trigger is left. Update then moves the object by speed times 0.05 per second while the flag is set, and by the full speed otherwise. The comment inside OnTriggerEnter2D describes this clearing on non-enemy triggers as the intended rule.

One flag cannot represent "inside at least one enemy". Take an object with speed 10 that enters enemy A and then enemy B where the two overlap. Both entries set the flag, so it moves at 0.5 units per second. On leaving A the exit handler clears the flag, and the object jumps back to 10 units per second while it is still deep inside B. A second case: inside A it passes through a trigger that is not an enemy, such as a pickup or a zone. The else branch clears the flag, and the slowdown is gone until some new enemy is entered. In both cases the visible speed depends on the order of overlaps, not on whether the object is actually over an enemy.

There is also a small oddity in the condition: "&& other" comes after other.tag has already been read. A missing collider would fail on the tag access before that check could help.

I want the state to be the set of enemy colliders currently overlapped. A plain counter is the obvious alternative, and I reject it for two reasons. A counter cannot tell whether the same collider reported an enter twice. It also cannot find and drop one specific enemy that vanished without an exit. A HashSet<Collider2D> solves both. Adding the same collider twice keeps one entry, removing on exit is exact, and stale entries can be pruned individually. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to UnityEngine.

Entering a trigger now only adds a collider, and only when isJiansu is on and the tag is "Enemys". The null test comes before the tag read. Any other trigger is ignored, so the old else branch that cleared the state disappears, and with it the comment that described it. Exiting removes the collider from the set whatever its tag. Only enemies were ever added, so this is harmless. It also stays correct if isJiansu is switched off while overlapping, or if an enemy's tag changes while inside. Full speed returns when the set becomes empty, that is, when the last overlapping enemy has been left.

Destroyed enemies are the awkward part. Depending on the physics settings, a collider that is destroyed or disabled while overlapping probably does not always send OnTriggerExit2D. Its entry would then keep the object slowed forever. So the decision about the speed factor goes through a small helper, CurrentSpeedRate. When isJiansu is off or the set is empty, it returns 1 at once with no work. Otherwise it first runs RemoveWhere to drop entries that compare equal to null, which covers destroyed Unity objects, or that are no longer isActiveAndEnabled. Only then does it decide. The pruning runs only while something is in the set, so the common full-speed path costs nothing extra.

The set could still hold entries from an earlier use when the object is disabled and later re-enabled, for example by a pool. So OnDisable clears it. Unity sends fresh enter callbacks for anything still overlapping after re-enabling, so nothing real is lost.

The 0.05 factor becomes a public jiansuRate field. It gets a Tooltip in the same language and style as the other fields, plus a Range from 0 to 1 so the Inspector cannot be given a value that speeds the object up or reverses it. Its default of 0.05f keeps every existing prefab at exactly today's 5%. Update collapses its two Translate branches into one call that multiplies by CurrentSpeedRate. The speed field itself is still only accelerated and clamped, never multiplied by the factor, as before. Callers that read speed after Start, such as the check that expects 12, therefore see the same value. Prefabs fetched by name, like "boom6", need no change.

With the new lines, the two-enemy example gives a set of {A, B}, then {B} after leaving A. The object keeps moving at 10 × 0.05 = 0.5 units per second until B is left too, and then returns to 10. In the pickup example, the pickup's enter is ignored and the speed stays at 0.5 while inside A. A prefab with isJiansu off behaves exactly as now, because nothing is ever added and the factor is always 1. A prefab with jiansuRate set to 0.2 and speed 10 moves at 2 units per second over an enemy.

The header comment also has to stop saying that movement drops to 5% until the object leaves "it". It should say that movement is scaled by jiansuRate, 5% by default, until every enemy trigger has been left, and that other triggers do not affect it. The new field and set get a short comment explaining why a set is used instead of a flag.

A test should pin down several things. Overlapping two enemies and leaving one still gives the reduced translation. Entering a non-enemy trigger while inside an enemy leaves the speed reduced. Destroying the only overlapped enemy restores full speed on the next Update. Entering the same enemy twice and exiting once restores full speed. The default factor should still give one twentieth of the speed.

@@ -1,9 +1,11 @@
 /*
  * Moves the object along its local up axis with clamped acceleration, and can bend its path by
- * turning about the world z axis. With isJiansu set, entering an "Enemys" trigger drops movement
- * to 5% of speed until the object leaves it. Start adds the equipment-level bonus to the Inspector
- * speed and may schedule destruction.
+ * turning about the world z axis. With isJiansu set, overlapping any "Enemys" trigger scales
+ * movement by jiansuRate (5% of speed by default) until the object has left every such trigger;
+ * other triggers do not affect it. Start adds the equipment-level bonus to the Inspector speed
+ * and may schedule destruction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveUp : MonoBehaviour {
@@ -30,7 +32,12 @@
     public bool isRandomRotate;
     [Tooltip("进入collider时的速度")]
     public bool isJiansu;
-    bool isColliderAdd;
+    [Tooltip("减速时的速度倍率，默认0.05即5%")]
+    [Range(0f, 1f)]
+    public float jiansuRate = 0.05f;
+    // Every "Enemys" trigger currently overlapped. A set rather than a flag so that leaving one of
+    // two overlapping enemies keeps the slowdown, and entering the same collider twice counts once.
+    readonly HashSet<Collider2D> jiansuColliders = new HashSet<Collider2D>();
 
 
     // Use this for initialization
@@ -65,38 +72,47 @@
 
         speed = speed + speedAv*Time.deltaTime;
         speed = Mathf.Clamp(speed, speedMin, speedMax);
-        if(isColliderAdd)
-        {
-            transform.Translate(Vector3.up * speed * 0.05f * Time.deltaTime);
-        }else
-        {
-            transform.Translate(Vector3.up * speed * Time.deltaTime);
-        }
+        transform.Translate(Vector3.up * speed * CurrentSpeedRate() * Time.deltaTime);
         // Turning rotationV degrees per second about world z also turns the local up used for
         // movement, which bends the path into an arc.
         if(isRotate) transform.Rotate(0, 0, rotationV*Time.deltaTime,Space.World);
         
     }
 
+    // Multiplier applied to speed this frame: jiansuRate while overlapping an enemy, otherwise 1.
+    float CurrentSpeedRate()
+    {
+        if (!isJiansu || jiansuColliders.Count == 0)
+        {
+            return 1f;
+        }
+        // Enemies destroyed or disabled while overlapping may never report an exit, so drop them
+        // before deciding.
+        jiansuColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        return jiansuColliders.Count > 0 ? jiansuRate : 1f;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Entering any trigger that is not an enemy clears the flag too, so touching one restores
-        // full speed.
-        if (isJiansu && other.tag == "Enemys" && other)
+        // Only enemy triggers matter; entering anything else leaves the slowdown as it is.
+        if (isJiansu && other != null && other.tag == "Enemys")
         {
-            isColliderAdd = true;
-        }
-        else
-        {
-            isColliderAdd = false;
+            jiansuColliders.Add(other);
         }
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (isJiansu && other.tag == "Enemys")
+        // Full speed returns only once the last overlapping enemy has been left.
+        if (other != null)
         {
-            isColliderAdd = false;
+            jiansuColliders.Remove(other);
         }
     }
+
+    void OnDisable()
+    {
+        // A pooled or re-enabled object must not start out slowed by overlaps from its last use.
+        jiansuColliders.Clear();
+    }
 }
